Every workstation row subscribes to the view model's ClearBackground event as soon as it is built and never lets go. Each row ever created therefore stays in memory as long as the view model does, and each clear visits all of them. The tap highlight also sits on the row's view, not on the workstation that was tapped, so a row reused for another workstation appears selected.

Rows nobody has tapped should not be held by the view model. The highlight should disappear when its row is given a different workstation. Tapping and clearing should otherwise look as they do now.

The constructor attaches OnClearBackground to the view model's ClearBackground event right away, and the comment beside it already admits the consequence: the subscription captures the cell, so the view model keeps it reachable while subscribed. Nothing in these lines ever detaches the handler. The main view passes its ViewModel into every cell it creates from its data template, so the event's handler list can only grow for as long as that view model lives.

The handler itself matters only to very few cells. OnTapped paints the view with the static BackgroundColor, and OnClearBackground paints it transparent again. A cell that was never tapped has nothing to reset, yet it is subscribed and gets visited on every clear. The need for the event begins with a tap and ends with the clear, and the subscription should have that same lifetime.

Take a list of 40 workstations whose cells are built three times over the life of one view model, with no cell reuse. Under the present lines that leaves 120 handlers attached, and one ClearBackground sets 120 backgrounds, 80 of them on cells that no longer belong to the list. If the handler is attached only while a cell is highlighted, the same history with one tapped row leaves exactly one handler. The next clear resets that row and detaches it, which brings the count to zero.

The second fault comes from where the highlight lives. OnTapped colours the view, and no code here reacts when the cell's binding context changes. Suppose a cell bound to workstation A is tapped and then bound to workstation B. Today the name and thumbnail switch to B while the background stays in the highlight colour, so B looks chosen. Whether this happens in practice depends on the list's caching strategy, which still has to be checked, but the cell should be right under either. I record the item that was tapped and override OnBindingContextChanged to drop the highlight when the context is no longer that same object.

The obvious alternative is to subscribe in OnAppearing and unsubscribe in OnDisappearing. I decide against it because a highlighted row that is scrolled away would miss a clear raised in the meantime and come back still coloured. Avoiding that means either wiping the highlight whenever a row leaves the screen, which is a visible change, or having the view model remember that a clear took place. Tying the subscription to the highlight avoids both: a coloured cell hears the event wherever it is, and an uncoloured one does not need to. A weak reference inside the handler would free the cells but still leave one small handler per cell behind.

Some sequences need care. Tapping an already highlighted cell must not attach the handler twice, so ShowHighlight subscribes only when isHighlighted is false, though it still reapplies the colour and records the item. Detaching from inside the handler while the event is being raised is safe, because delegate lists are immutable and the raise works on the list it started with. A context change to null counts as a different item, so a coloured cell stripped of its workstation also releases the view model. The comparison is by reference, so setting the same object again leaves the highlight alone.

The order inside OnTapped stays as it is: the base call runs first and the colour goes on afterwards. If something reacting to the base call raises ClearBackground, the row still ends up highlighted, as it does now. The constructor signature and the static BackgroundColor are untouched, and the colour is still read at the moment of the tap, so the main view's setup keeps working with LightSelectorBaseColor.

One side effect needs handling. At present a clear also paints untapped rows transparent, while a fresh grid has no background set. With fewer subscribers, those rows would keep the unset default. I therefore give the grid the transparent colour from the start and use a single RestingColor for both the initial state and the reset. One leftover remains: a highlighted cell whose list is thrown away stays reachable until the next clear, or until its context changes. That is bounded by the number of highlighted rows, not by every row ever built.

A test should pin down that building cells adds no ClearBackground handlers, that a tap adds one and a second tap adds no more, and that a clear restores the transparent background and removes the handler. It should also tap a cell bound to A, bind it to B and expect a transparent background, then raise a clear with the highlighted cell off screen and expect it to be reset. The opening file comment says only the bindings follow the item, which stops being true, so it needs rewording, as does the constructor comment about the subscription.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed row for a workstation list: a bordered thumbnail, a name label and a right-arrow
  * image in a three-column grid, bound by property name to the cell's context. The view is created
- * once in the constructor, and only its bindings follow the item.
+ * once in the constructor; its bindings and the tap highlight follow the item.
  */
 using MobilePhotoKiosk.HelperClass;
 using MobilePhotoKiosk.ViewModels;
@@ -24,10 +24,35 @@
 
         public static Color BackgroundColor = Color.Transparent;
 
+        /// <summary>
+        /// Background of a row that is not highlighted.
+        /// </summary>
+        private static readonly Color RestingColor = Color.Transparent;
+
+        private readonly MainViewModel viewModel;
+
+        /// <summary>
+        /// The item that was tapped; only meaningful while isHighlighted is set.
+        /// </summary>
+        private object highlightedItem;
+        private bool isHighlighted;
+
         protected override void OnTapped()
         {
             base.OnTapped();
-            View.BackgroundColor = WorkstationListViewCell.BackgroundColor;
+            ShowHighlight();
+        }
+
+        /// <summary>
+        /// Drops the highlight when the cell is given another item than the one tapped.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (isHighlighted && !ReferenceEquals(highlightedItem, BindingContext))
+            {
+                RemoveHighlight();
+            }
         }
 
         /// <summary>
@@ -35,14 +60,34 @@
         /// </summary>
         private void OnClearBackground(object sender,EventArgs e)
         {
-            (View).BackgroundColor=Color.Transparent;;
+            RemoveHighlight();
+        }
+
+        private void ShowHighlight()
+        {
+            View.BackgroundColor = WorkstationListViewCell.BackgroundColor;
+            highlightedItem = BindingContext;
+            // A repeated tap must not subscribe a second time.
+            if (!isHighlighted)
+            {
+                isHighlighted = true;
+                viewModel.ClearBackground += OnClearBackground;
+            }
+        }
+
+        private void RemoveHighlight()
+        {
+            viewModel.ClearBackground -= OnClearBackground;
+            isHighlighted = false;
+            highlightedItem = null;
+            View.BackgroundColor = RestingColor;
         }
 
         public WorkstationListViewCell(MainViewModel viewModel)
         {
-            // The subscription captures this cell, so the view model keeps it reachable while
-            // subscribed.
-            viewModel.ClearBackground += OnClearBackground;
+            // A subscription would let the view model keep this cell reachable, so the cell
+            // subscribes to ClearBackground only while it is highlighted.
+            this.viewModel = viewModel;
 
             var image = new Image { Aspect = Aspect.AspectFit, WidthRequest = ImageSize, HeightRequest = ImageSize };
             image.SetBinding(Image.SourceProperty, "ImageSrc");
@@ -72,6 +117,7 @@
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                     new ColumnDefinition { Width = 25 }
                 },
+                BackgroundColor = RestingColor,
                 ColumnSpacing = 10,
                 Padding = new Thickness(10, RowDistance)
             };
